Saving an item in the catalogue form trusts whatever was typed. If a price, amount, priority or the code is not a valid number, for example "12a" or a priority of "1.5", the save throws instead of telling the user what is wrong. A new item can also be saved with a code that another item already has. Extra barcodes are stored by item code, so the two items' barcodes then become mixed. A main or extra barcode that already belongs to another item is accepted without a word. The same barcode can also be listed twice for one item.

A save should refuse each of these cases before anything is written. It should explain the problem in the usual message form and point the user at the field involved. Valid saves should behave exactly as they do now.

Today btnSave_Click has one guard: the code and the name must not be empty. After that it turns blank numeric boxes into "0" and parses the code with Convert.ToDouble. That parse sits before the try block. Every other box is converted with Convert.ToDouble, and the priority with Convert.ToInt32, while the command parameters are being built inside the try. The only handler there catches SqlException. So a code of "A12" throws a FormatException straight out of the click handler. A txtCurForosh of "12a" or a txtOlaviyat of "1.5" throws a FormatException that the SqlException catch does not handle. In every case the user gets an unhandled exception and no hint about which box is wrong.

The second gap is the code itself. For a new item, txtCodeKala is enabled and the user can type any number over the generated one. The INSERT runs with nothing that compares that number to what is already in Store_tbl_Kala. Suppose an item with CodeKala 1005 exists and the user saves a new item as 1005. The INSERT goes through, unless the database happens to have a constraint, which I doubt. Extra barcodes are written and read by R_CodeKala, the item code. So GridView_Click on either of the two rows would then load the extra barcodes of both items, and the next save would treat them as belonging to the one on screen.

The third gap is barcodes. Neither the main barcode in txtBarCode nor the extra barcodes in GridBarCodeAdd are compared with anything. One barcode can belong to two items, which makes any lookup by barcode ambiguous. A user can also list the same extra barcode twice for one item, and InsertBarcode would store both rows.

I want one gate in the save that runs before any write and refuses with a clear message. The form already has a pattern for refusals: a FrmMessage with lblMessage set and picAlarm and btnOk made visible. The save handler builds it inline for the empty code or name case. I am moving that into a small helper that also takes the control to focus. Focus only moves when that control is enabled, because txtCodeKala is disabled for an opened item. The empty code or name message goes through the helper with no control, so its behaviour does not change.

The number check is its own step and needs no database. It uses double.TryParse on the code and on txtAshar, txtCurKharid, txtCurForosh, txtCurMasraf, txtTakhfifEnd and txtCurMin, and int.TryParse on txtOlaviyat. These overloads use the current culture and the same default number styles as Convert.ToDouble(string) and Convert.ToInt32(string). Whatever passes the check therefore converts exactly as before. A priority too large for an int is refused here, where the save would otherwise throw an OverflowException. The check runs after blanks have become "0", so an empty box still saves as 0, as the existing comment says.

I considered catching FormatException around the save instead. That would stop the crash, but it could not say which box is wrong. The code parse would also still need its own handling, because it sits outside the try. Checking on each key press would miss pasted text, and the save would still need the check anyway. A unique constraint in the database would change the stored schema, which I am not touching, and it would still produce a raw SqlException text. The save is the one place every write goes through, so that is where the checks go.

The database checks go into a method that opens its own connection and returns a warning text, or "" when all is well. It also hands back the control the warning is about through an out parameter. The connection is disposed before btnSave_Click shows any dialog, so nothing stays open while the user reads the message. A SqlException during the checks is reported with the same text the save uses for a database error, and the handler returns without writing anything.

The code check runs only when FlagNewRec is set. For an opened item, GridView_Click disables txtCodeKala and btnTolidCode, so an update always keeps the code the row already has. Checking it again would only lock out items that already share a code with another row. They could not be edited at all, even though the user cannot fix the code from this form. For a new item, a Count(*) on Store_tbl_Kala by CodeKala greater than zero refuses the save and puts the cursor on the code box.

Barcode ownership is a separate lookup. It first searches Store_tbl_Kala.txtBarCode and then Store_tblKalaBarCode.BarcodeKalaAdd, each time excluding rows with the current item's code, and returns the other item's code as text. For an update, the item's own main barcode and its stored extra barcodes are therefore never reported against it. An ExecuteScalar with no row gives null, and Convert.ToString turns that into "". The main barcode is checked whenever it is not empty. Extra barcodes are checked only for the rows the save would actually insert: not the new row, with an empty idbarcode and a non-empty barcode. This is the same filter the insert loop uses.

For duplicates inside the item, I first collect the main barcode and the stored extra barcodes. Each new extra barcode is then compared with that list, and added to it, before the database is asked. The same code listed twice, or a new extra that equals the main barcode, is refused as a repeat within the item. When an extra barcode is refused, the extra barcode panel is made visible, since it probably holds that grid. The offending row is selected and the grid gets the focus, so the user can delete or fix it there.

Here is a worked example. A new item is typed as code 1005 with txtCurForosh "12a". Today this throws a FormatException. Afterwards the number check stops the save, names the value and focuses txtCurForosh. If the price is fixed to 12000 and 1005 already exists, the code check refuses with "کد 1005 قبلا برای کالای دیگری ثبت شده است". Nothing is inserted. Today a second row with 1005 would be written.

Now open item 1005 and add the extra barcode 6260000000017, which item 1002 uses as its main barcode. The main-table lookup returns "1002", and the message names that code. Today the barcode would be stored under 1005. The same barcode added twice to 1005 is refused at its second row, before the database is asked about that row. A valid save passes every check and then runs exactly the existing INSERT or UPDATE, barcode inserts, DataForm refresh, BlankObject and FrmPayam.

Some limits remain. The comparisons are exact: the list compares strings as typed, while SQL Server's equality ignores trailing spaces, so the two can differ on such input. The check and the write are separate statements on separate connections, so two users saving the same code at the same moment could still both pass. An item whose main barcode already collides with another item will now refuse to save until the user changes that barcode. I think that is the point, but it is a change in behaviour for such data.

The comments in the file header, on FlagNewRec, on the code parse, on the barcode insert loop and on the code lock in GridView_Click need to mention the checks so they stay true. A test should pin down these cases. A new item with an existing code leaves the row count of Store_tbl_Kala unchanged. Letters in a price box produce a message instead of an exception. A repeated or foreign extra barcode is not inserted. Updating an opened item with its own stored barcodes still saves as before.

@@ -7,7 +7,10 @@
  * through DataForm. FlagNewRec is set by btnNew_Click and cleared by GridView_Click and after a
  * save, and it decides whether btnSave_Click inserts or updates by the IdKala held in the hidden
  * txtId. Extra barcodes are keyed by item code: GridView_Click loads the stored ones with their
- * IdBarcode, and a save inserts only rows that have none.
+ * IdBarcode, and a save inserts only rows that have none. Before anything is written, a save
+ * checks that the numeric boxes hold numbers, that a new item's code is not used yet and that no
+ * barcode of the item belongs to another item or is listed twice; a failed check shows a message
+ * and writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +141,8 @@
 
         /// <summary>
         /// True from btnNew_Click until the next save or row click; while true, btnSave_Click runs
-        /// the INSERT, otherwise it runs the UPDATE keyed by txtId.
+        /// the INSERT, otherwise it runs the UPDATE keyed by txtId. Only while it is true does the
+        /// save check the code against other items, since only a new item can carry a typed code.
         /// </summary>
         private bool FlagNewRec = false;
         private int rowIndex = 0;
@@ -182,6 +186,19 @@
             // being inserted under the next item's code on save.
             GridBarCodeAdd.Rows.Clear();
             GridBarCodeAdd.Refresh();
+        }
+
+        // show a warning from the save checks in the message form and put the cursor on the field
+        // that caused it; a null or disabled field leaves the focus where it is
+        private void ShowSaveWarning(string message, Control focusTo)
+        {
+            FrmMessage frm = new FrmMessage();
+            frm.lblMessage.Text = message;
+            frm.picAlarm.Visible = true;
+            frm.btnOk.Visible = true;
+            frm.ShowDialog();
+            if (focusTo != null && focusTo.Enabled)
+                focusTo.Focus();
         }
 
         // get datagridview default
@@ -338,6 +355,131 @@
             }
         }
 
+        // check that the code and every numeric box can be converted the way btnSave_Click
+        // converts them; the first box that cannot is reported and gets the focus
+        private bool CheckNumbers()
+        {
+            double number;
+            // The code is stored as a double, like the prices and amounts.
+            if (!double.TryParse(txtCodeKala.Text, out number))
+            {
+                ShowSaveWarning("کد کالا باید به صورت عدد وارد شود", txtCodeKala);
+                return false;
+            }
+            foreach (TextBoxX txt in new[] { txtAshar, txtCurKharid, txtCurForosh, txtCurMasraf, txtTakhfifEnd, txtCurMin })
+            {
+                if (!double.TryParse(txt.Text, out number))
+                {
+                    ShowSaveWarning("مقدار وارد شده باید به صورت عدد باشد: " + txt.Text, txt);
+                    return false;
+                }
+            }
+            // The priority is stored as an integer, so a fraction such as 1.5 is refused as well.
+            int priority;
+            if (!int.TryParse(txtOlaviyat.Text, out priority))
+            {
+                ShowSaveWarning("اولویت باید عدد صحیح باشد", txtOlaviyat);
+                return false;
+            }
+            return true;
+        }
+
+        // code of another item that already uses this barcode, as its main barcode or as an extra
+        // one, or "" when no other item has it
+        private string FindBarcodeOwner(SqlConnection connection, string barCode, double codeKala)
+        {
+            using (SqlCommand cmd = new SqlCommand("Select Top 1 CodeKala From Store_tbl_Kala Where txtBarCode = @BarCode And CodeKala <> @CodeKala", connection))
+            {
+                cmd.Parameters.AddWithValue("@BarCode", barCode);
+                cmd.Parameters.AddWithValue("@CodeKala", codeKala);
+                string owner = Convert.ToString(cmd.ExecuteScalar());
+                if (owner != "") return owner;
+            }
+            // Extra barcodes are keyed by item code, so the owner is the R_CodeKala of the row.
+            using (SqlCommand cmd = new SqlCommand("Select Top 1 R_CodeKala From Store_tblKalaBarCode Where BarcodeKalaAdd = @BarCode And R_CodeKala <> @CodeKala", connection))
+            {
+                cmd.Parameters.AddWithValue("@BarCode", barCode);
+                cmd.Parameters.AddWithValue("@CodeKala", codeKala);
+                return Convert.ToString(cmd.ExecuteScalar());
+            }
+        }
+
+        // show the extra barcode panel with the given row selected, so a refused barcode is in view
+        private void MarkBarcodeRow(DataGridViewRow row)
+        {
+            pnlBarCode.Visible = true;
+            GridBarCodeAdd.ClearSelection();
+            row.Selected = true;
+        }
+
+        // run the database checks of a save and return the warning to show, or "" when the item
+        // may be written; focusTo receives the control the warning is about
+        private string CheckDuplicates(double codeKala, out Control focusTo)
+        {
+            focusTo = null;
+            using (SqlConnection connection = new SqlConnection(VarPublic.StrConnection))
+            {
+                connection.Open();
+                // Only a new item can carry a typed code: GridView_Click locks the code of an
+                // existing item, so an update keeps the code it already has.
+                if (FlagNewRec)
+                {
+                    using (SqlCommand cmd = new SqlCommand("Select Count(*) From Store_tbl_Kala Where CodeKala = @CodeKala", connection))
+                    {
+                        cmd.Parameters.AddWithValue("@CodeKala", codeKala);
+                        if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
+                        {
+                            focusTo = txtCodeKala;
+                            return "کد " + txtCodeKala.Text + " قبلا برای کالای دیگری ثبت شده است";
+                        }
+                    }
+                }
+
+                // The main barcode may not belong to any other item.
+                if (txtBarCode.Text != "")
+                {
+                    string owner = FindBarcodeOwner(connection, txtBarCode.Text, codeKala);
+                    if (owner != "")
+                    {
+                        focusTo = txtBarCode;
+                        return "بارکد " + txtBarCode.Text + " قبلا برای کالای با کد " + owner + " ثبت شده است";
+                    }
+                }
+
+                // The main barcode and the extra barcodes already stored for this item are
+                // collected first, so each new extra barcode is compared with all of them and with
+                // the new ones listed before it.
+                List<string> used = new List<string>();
+                if (txtBarCode.Text != "") used.Add(txtBarCode.Text);
+                foreach (DataGridViewRow row in GridBarCodeAdd.Rows)
+                    if (!row.IsNewRow && Convert.ToString(row.Cells["idbarcode"].Value) != "")
+                        used.Add(Convert.ToString(row.Cells["barcode"].Value));
+
+                foreach (DataGridViewRow row in GridBarCodeAdd.Rows)
+                {
+                    // The same rows btnSave_Click inserts afterwards: not stored yet and not empty.
+                    if (row.IsNewRow || Convert.ToString(row.Cells["idbarcode"].Value) != "") continue;
+                    string barCode = Convert.ToString(row.Cells["barcode"].Value);
+                    if (barCode == "") continue;
+                    if (used.Contains(barCode))
+                    {
+                        MarkBarcodeRow(row);
+                        focusTo = GridBarCodeAdd;
+                        return "بارکد " + barCode + " بیش از یک بار برای این کالا وارد شده است";
+                    }
+                    used.Add(barCode);
+                    string owner = FindBarcodeOwner(connection, barCode, codeKala);
+                    if (owner != "")
+                    {
+                        MarkBarcodeRow(row);
+                        focusTo = GridBarCodeAdd;
+                        return "بارکد " + barCode + " قبلا برای کالای با کد " + owner + " ثبت شده است";
+                    }
+                }
+            }
+            return "";
+        }
+
         //........................................................................................Events
         private void FrmKala_Load(object sender, EventArgs e)
         {
@@ -484,17 +626,16 @@
             // anything is sent to the database.
             if (txtCodeKala.Text == "" || txtDescKala.Text == "")
             {
-                FrmMessage frm = new FrmMessage();
-                frm.lblMessage.Text = "کد و شرح/نام کالا را وارد نمایید";
-                frm.picAlarm.Visible = true;
-                frm.btnOk.Visible = true;
-                frm.ShowDialog();
+                ShowSaveWarning("کد و شرح/نام کالا را وارد نمایید", null);
                 return;
             }
             // Blank numeric boxes become "0" before they are converted, so for example an empty
             // txtCurKharid is saved as 0.
             foreach (TextBoxX txt in new[] { txtAshar, txtCurKharid, txtCurForosh, txtCurMasraf, txtTakhfifEnd, txtCurMin, txtOlaviyat })
                 if (txt.Text == "") txt.Text = "0";
+            // Every numeric box is checked before any conversion, so a typo such as "12a" or a
+            // priority of "1.5" is refused with a message instead of throwing.
+            if (!CheckNumbers()) return;
             // The INSERT sets UserNew and DateNew, while the UPDATE does not name them, so an edit
             // leaves the creating user and date as they were.
             string strSql = FlagNewRec
@@ -506,9 +647,28 @@
                   "txtBarCode = @txtBarCode, cmbNoe = @cmbNoe, cmbCalc = @cmbCalc, txtCurKharid = @txtCurKharid, txtCurForosh = @txtCurForosh, txtCurMasraf = @txtCurMasraf, " +
                   "txtTakhfifEnd = @txtTakhfifEnd, chkNoMaliyatForosh = @chkNoMaliyatForosh, chkNoMaliyatKharid = @chkNoMaliyatKharid, chkNoTakhfif = @chkNoTakhfif, " +
                   "chkRaked = @chkRaked, cmbGroupView = @cmbGroupView, txtOlaviyat = @txtOlaviyat, txtCurMin = @txtCurMin Where IdKala = @IdKala";
-            // The code is parsed once and used for the item row and again as R_CodeKala for each
-            // new barcode.
+            // The code is parsed once, after CheckNumbers has accepted it, and used for the
+            // duplicate checks, for the item row and again as R_CodeKala for each new barcode.
             double codeKala = Convert.ToDouble(txtCodeKala.Text);
+            // The duplicate checks run on their own connection, which is closed before any
+            // message is shown. A database error during the checks is reported like one during
+            // the save, and nothing is written.
+            Control focusTo;
+            string warning;
+            try
+            {
+                warning = CheckDuplicates(codeKala, out focusTo);
+            }
+            catch (SqlException ex)
+            {
+                MessageBox.Show("اشکالی در ثبت اطلاعات به وجود آمد" + Environment.NewLine + ex.Message);
+                return;
+            }
+            if (warning != "")
+            {
+                ShowSaveWarning(warning, focusTo);
+                return;
+            }
             // A database error returns before the barcodes are inserted and before the form is
             // cleared, so the user's entries stay on screen for another try.
             try
@@ -556,6 +716,8 @@
                 return;
             }
             // Only the barcodes added since the item was opened have no IdBarcode yet.
+            // CheckDuplicates has already made sure that none of them belongs to another item or
+            // repeats a barcode of this item.
             foreach (DataGridViewRow row in GridBarCodeAdd.Rows)
                 if (!row.IsNewRow && Convert.ToString(row.Cells["idbarcode"].Value) == "" && Convert.ToString(row.Cells["barcode"].Value) != "")
                     InsertBarcode(row.Cells["barcode"].Value.ToString(), codeKala);
@@ -583,7 +745,8 @@
             BlankObject();
             grpTotal.Enabled = true;
             // The code cannot be typed over for an existing item. Extra barcodes are keyed by the
-            // code, so a changed code would leave them under the old one.
+            // code, so a changed code would leave them under the old one. This is also why a save
+            // checks the code against other items only for a new item.
             txtCodeKala.Enabled = false;
             btnTolidCode.Enabled = false;
             // IdKala is held here as the key for the UPDATE in btnSave_Click.
